An on/off feature flag with a typo or a blank in the last registered source loses the valid setting beneath it. If the config file says "false" and a later source says "ture", the flag falls straight to the default in code, which may be true, so a switch someone deliberately turned off comes back on. An on/off flag should take its state from the highest-ranking source whose text can be read, and use the default only when none can. Text lookups, the accepted words and flags with one source must behave as they do now.

Today IsEnabled does its work in one expression: it asks GetValue for the flag's text and hands that text to ParseBool together with the default. GetValue answers with the first non-null text it meets, and the last registered source wins. By the time ParseBool looks at the words, the choice of source is already made, and nothing can go back to ask another one.

That order is the cause of the problem. Precedence is settled on whether a source has any text at all, while an on/off flag needs text that means on or off. A source that answers "ture", or an empty string, counts as having set the flag. It hides whatever an earlier source says, and then ParseBool, unable to read it, gives up and returns the default. The result is neither what the later source meant nor what the earlier one states plainly.

Take MeasurementLimitsEnabled, which the program reads with a default of true. Suppose the earlier source holds "false" and the later one holds "ture". Under the present lines GetValue returns "ture", ParseBool matches no case, and the flag reads as true. Under the new lines "ture" yields no state, the next text is "false", and the flag reads as false. If the later source says "off" and the earlier says "true", both versions answer false, because a readable text still wins on rank alone.

The fix is to let IsEnabled see the texts in order of rank instead of only the top one. I turn the existing walk over the sources into a private iterator, ValuesByPrecedence, which yields each non-null text. GetValue becomes the first item of that sequence, or an empty string when there is none, which is the answer it gives today. IsEnabled goes through the same sequence and stops at the first text that can be read. One walk serves both, so the two lookups cannot drift apart on which source ranks higher.

An alternative is to make GetValue itself skip text it cannot use. That is wrong, because GetValue serves flags that are not switches: ViewportGridRows is read as text and parsed as an integer, and "3" is no on/off word. Only the reader that knows it wants a switch can judge whether a text is usable, so the judgement belongs in IsEnabled. Calling ParseBool twice with opposite defaults to detect unreadable text would work too, but it hides the intent. A nullable result from a small ReadBool states directly that there are three outcomes.

ParseBool is internal, so something else in the assembly or a test project probably calls it. I keep its name, signature and results: it returns what ReadBool finds, or the default when that is null. A null text still ends in the default branch of the switch, which now gives null, and so still comes out as the caller's default. The list of words and the trimming and lower-casing stay in one place.

An iterator raises two points about timing. The lock is held only while the array is copied, and nothing is yielded inside it, so no source is queried under the lock and no caller can leave it held. The walk is also lazy: GetValue stops after the first text, so it asks no more sources than now. IsEnabled asks further sources only after meeting a text it cannot read, and it works from one copy of the list for the whole call.

With a single source nothing changes, since an unreadable text there has nothing beneath it and the default applies as before. Some callers first compare GetValue("ExpandedVehicleDetailsEnabled") with an empty string and call IsEnabled only when it differs. A blank in the top source still sends them down their other branch, because GetValue keeps returning that blank. When the top text is misspelt but not empty, they now get the earlier source's state. The comments on the class, on RegisterProvider and on IsEnabled describe the old rule, so they have to state the new one.

Tests should register two fake sources and pin down the misspelt and the blank top value over "false" with a default of true, expecting false in both cases. They should also cover a readable top value that disagrees with the one beneath it, unreadable text in every source giving the default, and GetValue still returning "ture" in the first case. The list of sources is static and nothing in these lines empties it, so each test should use flag names of its own to stay clear of the others.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Feature flags: named switches and values set outside the program, read from the registered
-    /// providers (the last registered wins). An unset flag reads as "" and as its default.
+    /// providers (the last registered wins). A switch whose text is not a known on/off word is
+    /// read from the next earlier provider that has one. An unset flag reads as "" and as its
+    /// default.
     /// </summary>
     public static class FeatureFlag
     {
@@ -19,7 +21,10 @@
             RegisterProvider(new AppConfigFeatureFlagProvider());
         }
 
-        /// <summary>Adds a source; its values take precedence over earlier sources.</summary>
+        /// <summary>
+        /// Adds a source; its values take precedence over earlier sources, save for on/off flags
+        /// whose text there cannot be read.
+        /// </summary>
         public static void RegisterProvider(IFeatureFlagProvider provider)
         {
             if (provider == null)
@@ -36,6 +41,15 @@
         /// <summary>The flag's text, or "" when no source sets it.</summary>
         public static string GetValue(string name)
         {
+            return ValuesByPrecedence(name).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The texts the sources give for the flag, the last registered source first. Sources that
+        /// do not set it are left out, and a source is only asked once the caller gets to it.
+        /// </summary>
+        private static IEnumerable<string> ValuesByPrecedence(string name)
+        {
             IFeatureFlagProvider[] providers;
             lock (Gate)
             {
@@ -47,23 +61,37 @@
                 var value = providers[i].GetValue(name);
                 if (value != null)
                 {
-                    return value;
+                    yield return value;
                 }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
         /// True for "true", "yes", "on" or "1", false for "false", "no", "off" or "0" (any case);
-        /// <paramref name="defaultValue"/> when unset or unreadable.
+        /// a text that is none of these is passed over for the next earlier source, and
+        /// <paramref name="defaultValue"/> applies when no source gives a readable one.
         /// </summary>
         public static bool IsEnabled(string name, bool defaultValue = false)
         {
-            return ParseBool(GetValue(name), defaultValue);
+            foreach (var value in ValuesByPrecedence(name))
+            {
+                var state = ReadBool(value);
+                if (state.HasValue)
+                {
+                    return state.Value;
+                }
+            }
+
+            return defaultValue;
         }
 
         internal static bool ParseBool(string value, bool defaultValue)
+        {
+            return ReadBool(value) ?? defaultValue;
+        }
+
+        /// <summary>The state a text stands for, or null when it is not one of the known words.</summary>
+        private static bool? ReadBool(string value)
         {
             switch (value?.Trim().ToLowerInvariant())
             {
@@ -78,7 +106,7 @@
                 case "0":
                     return false;
                 default:
-                    return defaultValue;
+                    return null;
             }
         }
     }
